The SVG and bitmap exports can report success when nothing usable was produced. A file left from an earlier run, an empty file, or one left behind when the SVG export throws all count as a good result, so callers carry on with stale or broken artwork. Only a non-empty file written by the current export should count as success, and every failed export should leave its reason in the log. An unreadable document resolution or view origin should also be logged instead of passing silently, and the origin must never come back half read.

Both export methods answer their caller with File.Exists(arq), and that question is weaker than the one the caller is asking. The caller wants to know whether this export produced a file it can read; the present check only says that some file sits at that path. The two answers part ways whenever something was there before, or whenever the filter stops partway.

ExportarSvg half recognises this, because it tries to delete an earlier file first. The delete sits in a try with an empty catch, though, so when another process holds the file open the old SVG stays and nobody is told. If the export then throws, the exception is logged, the selection is cleared and the method still returns true, because the old file exists. The same happens when the filter creates the file and throws in Finish: a truncated SVG is reported as good. MockupFit keeps this result in a variable called ok, so it probably goes on to read the file.

ExportarPng is more exposed, since it never removes an earlier file at all. Its catch does return false on an exception, but a filter that quietly writes nothing leaves the previous bitmap to satisfy the check. Halftone and Vetorize both test the result and show a warning that the selection could not be read, so a wrong true bypasses exactly the message they have ready.

Take a bitmap path that already holds an earlier preview, and an export that returns without throwing and without writing. Today File.Exists is true and the caller gets the old picture. With the new lines DescartarSaida deletes the old file before the export, SaidaGravada finds nothing, logs "nenhum arquivo gerado" with the path, and the result is false. For the SVG, take an old file that cannot be deleted and an ExportEx that throws: today that gives true, and afterwards ok keeps its initial false.

The simplest treatment of a failed delete is to give up at once and return false. I prefer not to, because a file that refuses deletion can sometimes still be overwritten in place, and such an export succeeds today. So DescartarSaida logs the failure and hands back the last write time of the leftover, and SaidaGravada rejects the file only if that time has not moved. When there was no earlier file, or it was deleted, the value is DateTime.MinValue, which no real file carries, so the comparison never gets in the way. On a file system with coarse timestamps an overwrite right after the previous write could look unchanged; that needs a failed delete as well, and the outcome is a logged false, the safer mistake.

An empty file gets its own test, because a filter that opens the output and then fails leaves zero bytes behind, and neither an SVG nor a bitmap is valid at that length. I do not try to validate the content beyond that. Parsing the output would tie this helper to two formats, and whoever loads the file has to deal with malformed content anyway. SaidaGravada passes an IOException to Log.Erro, so the message fits the call the exports already use, and the three reasons have distinct texts.

In ExportarSvg I put the check inside the existing try, right after Finish. That makes any exception from the export mean false, in line with what ExportarPng already does, and it keeps a problem while inspecting the file from becoming a new exception for the caller. ExigirDoc and the selection calls stay outside the try, so whatever they throw today still reaches the caller. The closing ClearSelection still runs after a failed export. In ExportarPng I discard the old file only once the selection is made, so a missing document does not cost the caller a file for nothing.

The two readers keep their fallbacks, since a default size or position beats a crash when inserting artwork. In PxParaMm the resolution falls back to 96 without a trace; 1000 px then becomes about 264.58 mm, which may be wrong for the document. The number stays the same, but the log now says it rests on an assumed 96 DPI. I leave the empty catch just above it alone, because falling from there into the DPI formula is a proper alternative and not a guess.

CentroTela has a subtler fault. Its comment promises zero defaults whenever a read throws, but x is assigned before OriginY is read. With OriginX at 105 and OriginY throwing, the caller receives 105 and 0, a point that is neither the view origin nor the default. Reading both into locals and assigning them together gives 0 and 0, which is what the comment claims, and the exception is logged. LogoMx and QrCodeFerramenta take the pair as one position, so half of it has no use to them.

Tests should pin the file cases with a fake document: no output, empty output, a leftover locked against deletion and left untouched, that same leftover rewritten, and a throw from Finish after some bytes are written. Only the rewritten leftover should give true, alongside the ordinary fresh export. For the origin, a fake view whose OriginY throws should yield two zeros. The opening comment also has to change, since it describes success as mere existence of the file.

@@ -2,8 +2,9 @@
  * Static helpers drive a COM document through late-bound dynamic calls to export a shape range as
  * SVG or bitmap, convert pixels to millimetres and read the active view's origin. Both exports
  * clear the document selection, select the given range, run the export filter, call Finish on it,
- * and then judge success by whether the output file exists. Errors are logged or swallowed, and
- * defaults are used in their place.
+ * and then judge success by whether this export wrote a non-empty output file. Failed exports are
+ * logged with their reason; an unreadable resolution or view origin is logged and a default is
+ * used in its place.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
         /// <summary>Exporta o ShapeRange informado como SVG.</summary>
         public static bool ExportarSvg(dynamic g, string arq)
         {
-            // Removing an earlier file first lets the final File.Exists check reflect this export;
-            // delete errors are ignored.
-            try { if (File.Exists(arq)) File.Delete(arq); } catch { }
+            // Removing an earlier file first lets the final check reflect this export; a file that
+            // cannot be deleted is recognised later by its unchanged write time.
+            DateTime anterior = DescartarSaida(arq, "ExportarSvg");
+            bool ok = false;
             dynamic doc = ExigirDoc();
             doc.ClearSelection();
             g.CreateSelection();
@@ -28,12 +30,12 @@
             {
                 dynamic f = doc.ExportEx(arq, 1345, 2);
                 if (f != null) f.Finish();
+                ok = SaidaGravada(arq, anterior, "ExportarSvg");
             }
             catch (Exception ex) { Log.Erro("ExportarSvg", ex); }
             doc.ClearSelection();
-            // Success is file existence; an export exception is only logged, so it normally yields
-            // false here.
-            return File.Exists(arq);
+            // An export exception always yields false, even if a partial file was left behind.
+            return ok;
         }
 
         /// <summary>Exporta bitmap de um ShapeRange (para o preview).</summary>
@@ -44,11 +46,43 @@
                 dynamic doc = ExigirDoc();
                 doc.ClearSelection();
                 sr.CreateSelection();
+                DateTime anterior = DescartarSaida(arq, "ExportarPng");
                 dynamic f = doc.ExportBitmap(arq, 802, 2, 4, larg, alt, 96, 96, 1, false, true);
                 if (f != null) f.Finish();
-                return File.Exists(arq);
+                return SaidaGravada(arq, anterior, "ExportarPng");
             }
             catch (Exception ex) { Log.Erro("ExportarPng", ex); return false; }
+        }
+
+        /// <summary>Apaga a saida anterior; se nao der, devolve a data dela (senao, MinValue).</summary>
+        private static DateTime DescartarSaida(string arq, string origem)
+        {
+            DateTime data = DateTime.MinValue;
+            try
+            {
+                if (!File.Exists(arq)) return data;
+                data = File.GetLastWriteTimeUtc(arq);
+                File.Delete(arq);
+                return DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Erro(origem + ": arquivo anterior nao apagado", ex);
+                return data;
+            }
+        }
+
+        /// <summary>Confere se a exportacao gravou um arquivo novo e nao vazio.</summary>
+        private static bool SaidaGravada(string arq, DateTime anterior, string origem)
+        {
+            FileInfo fi = new FileInfo(arq);
+            string falha = null;
+            if (!fi.Exists) falha = "nenhum arquivo gerado";
+            else if (fi.Length == 0) falha = "arquivo vazio";
+            else if (fi.LastWriteTimeUtc == anterior) falha = "arquivo anterior nao substituido";
+            if (falha == null) return true;
+            Log.Erro(origem, new IOException(falha + ": " + arq));
+            return false;
         }
 
         /// <summary>Converte pixels para mm (Resolution em DPI como alternativa).</summary>
@@ -64,7 +98,8 @@
             }
             catch { }
             res = 96.0;
-            try { res = Doc.Resolution; } catch { }
+            try { res = Doc.Resolution; }
+            catch (Exception ex) { Log.Erro("PxParaMm: resolucao ilegivel, usando 96 DPI", ex); }
             // The formula is mm = px × 25.4 / dpi, with 96 when the resolution is unreadable or
             // not positive; for example, 96 px at 96 DPI gives 25.4 mm.
             return px * 25.4 / (res > 0 ? res : 96.0);
@@ -73,15 +108,17 @@
         /// <summary>Origem da exibicao ativa.</summary>
         public static void CentroTela(out double x, out double y)
         {
-            // Zero defaults remain whenever reading the window, view or origin throws.
+            // Zero defaults remain whenever reading the window, view or origin throws; both values
+            // are read before either is assigned, so the origin is never half filled.
             x = 0; y = 0;
             try
             {
                 dynamic v = App.ActiveWindow.ActiveView;
-                x = (double)v.OriginX;
-                y = (double)v.OriginY;
+                double ox = (double)v.OriginX;
+                double oy = (double)v.OriginY;
+                x = ox; y = oy;
             }
-            catch { }
+            catch (Exception ex) { Log.Erro("CentroTela", ex); }
         }
 
         public sealed partial class Mm : IDisposable
